The 110 m hurdles race is hard to follow and to change safely. The rules for a false start, the go pose, jumping, landing and finishing all sit inline in one long frame update, and the runner's start position, the track-level correction and the choice of race clock are each written out several times. One copy has already drifted: an event with only the finish board's clock times the race correctly, then fails once the runner is well past the finish and never shows results. Each rule should be stated once, results should appear with either clock, and nothing else about play should change.

I start from the clock, because that is where the present code is actually wrong. On entry to _4_Finishing the trie is scored with the time of clock when there is one and of clockFinish otherwise, and _7_Ending makes the same choice for the scoreboard. The per-frame check in _4_Finishing does not: it calls GameOver(clock.GetTime()) directly. An event whose clock is null therefore runs its race and scores its trie, then dereferences null at the first frame in which the runner is far enough past the finish.

The failure also repeats. The SetState(State._5_Results) call comes after the failing line, so the state stays at _4_Finishing and the same condition holds on the next frame. Take a finish marker at x = 1000 and a null clock. At x = 1251 the test against 250 plus 1000 is true, the dereference throws, and the results state is not reached on that frame or on any later one that takes the same path. With the fallback applied, the same frame passes clockFinish's time to GameOver and moves on to _5_Results.

The null clock is a case the code means to support. Starting the race guards clock but not clockFinish, stopping does the same, and two of the three reads have a fallback. I also know that scene-building code assigns clockFinish, start, finish and prefRaceWall on this event; whether it always supplies clock as well still has to be checked. That makes the finish board's clock the one the event can count on.

I could repeat the conditional in the third place and stop there. That cures the symptom and leaves three copies of the rule that has just shown it can drift. I prefer one GetRaceTime that makes the choice, used by the trie score, the game-over check and the ending scoreboard. Starting and stopping the pair gets the same treatment in StartClocks and StopClocks, since the fallback is only valid while both clocks cover the same interval.

The same repetition runs through the handling of the runner. The position 6 units before the start marker is computed in SetupStart and again in SetupTrie. The translate that puts y back to posInit.y appears at take-off, at landing and at the finish. None of these copies disagrees today, but somebody who moves the waiting position has to find both, and somebody who changes how the runner is levelled has to find three. PlaceAtStart and SnapToTrack give each rule one home.

The larger awkwardness is the race case in Update. One switch branch decides the go pose, the take-off, the landing, the power gauge and the end of the race, with its conditions nested several levels deep. I split it into UpdateRunning, UpdateJump and UpdatePower, followed by a progress test that calls FinishRace. The countdown and finishing branches move into their own methods too, so that the whole path from signal to results reads the same way. The standing branch, which is only two short timer checks, can stay where it is.

I consider a class per state and reject it. The states share timer, prota, jump, running and the clocks, and the transitions already go through SetState with the private enum. Separate classes would need all of that passed around and would change far more than the problem calls for. Private methods on the event keep the switch as the map of the states and put the rules underneath it.

Order matters in several places, and I keep it. In the countdown, taps are examined before the timer, so a tap on the very frame the countdown ends is still a fault. In the race, the go pose comes first, then the jump, then the gauge and the finish. On the finishing frame the runner is levelled, set running, marked as past the line and released from the camera before the clocks stop, input is disabled and the state changes. The one thing that shifts is that the progress value is computed after the gauge is set instead of just before; it depends only on x positions, which setting a gauge should not touch.

The jump condition needs a careful reading. Today a click starts a jump only when jump is false, and the other branch runs only when jump is true, with the landing test nested inside it. Writing that second branch as jump combined with HasLanded is equivalent: if jump is false and there is no click, neither side acts, and if jump is true and the runner is still in the air, neither side acts either. A jump that begins on a given frame is still not tested for landing on that same frame.

Landing itself stays as it is: either the runner is strictly more than 0.1 below track level, or the shared Prota.prota state is one of the two running states. With posInit.y at 2 and a non-running state, a height of 1.95 keeps the jump going and 1.85 ends it, both before and after. I leave the mix of the prota field and the static Prota.prota alone. They are probably the same runner, but nothing in this task depends on settling that.

The distances and the two race tolerances become named constants, because their meaning is otherwise only recoverable from comments beside the arithmetic. The values are unchanged: 6 before the start, 20 past the finish for the end of the race, 250 past it for results, 0.1 seconds for the go pose and 0.1 units for landing. I keep the order of the sums as well, so floating-point results do not move. With the start at 0 and the finish at 1000, x = 510 still gives 0.5 and the race still ends at x = 1020.

For the rest of the program the surface is the same. The public fields keep their names and types, and every added method is private. An event that has clock set still reads its time from clock in all three places, so its score and results are what they are now. The only difference a caller can notice is that an event without clock goes on to its results instead of failing.

The first test I want has clock null and clockFinish assigned: run past the line, move the runner beyond 250 units after the finish, and check that the event leaves the finishing state without an exception and that the time used is clockFinish's. A companion test gives the two clocks different times and checks that clock still wins. At exactly 250 units past the finish the event should still wait, since the comparison is strict.

The remaining tests guard the restructuring. A tap on the last countdown frame must give a fault and not a start. A click in mid-air must not start a second jump, and landing must put y back on posInit.y and clear jump. Finishing in mid-air must also level the runner, stop both clocks and disable input. Finally, the runner's x after setup should be 6 less than the start marker's, both on first setup and after a false start returns the event to standing.

@@ -39,6 +39,26 @@
     private const float TIME_SHOW_FINISH = 2f;
     private const float TIME_FAULT = 1.2f;
     private const int MAX_TRIES = 3;
+    /// <summary>
+    /// How long the go pose is held before the running loop.
+    /// </summary>
+    private const float TIME_GO_POSE = 0.1f;
+    /// <summary>
+    /// Distance along x at which the runner waits before the start marker.
+    /// </summary>
+    private const float DISTANCE_BEFORE_START = 6f;
+    /// <summary>
+    /// Distance past the finish marker at which the race ends.
+    /// </summary>
+    private const float DISTANCE_RACE_END = 20f;
+    /// <summary>
+    /// Distance past the finish marker the runner must exceed before results are shown.
+    /// </summary>
+    private const float DISTANCE_RESULTS = 250f;
+    /// <summary>
+    /// How far below track level the runner must fall for a jump to end.
+    /// </summary>
+    private const float LANDING_DEPTH = 0.1f;
     //--------------------------------------------------------------
     private static string[] RESULT_PHRASE = new string[]{"RACE_100_FAULT", "RACE_100_LOST", "RACE_100_WIN", "RACE_100_WIN_AND_RECORD", "RACE_100_SEND_AND_AWAIT", "RACE_100_RECORD_SEND_AND_AWAIT"};
 
@@ -85,8 +105,7 @@
         if (power != null) power.SetPercentage(0f);
         if (starter != null) starter.Stand();
 
-        // The runner starts 6 units before the start marker.
-        prota.SetPos(start.transform.position + Vector3.right * -6f, true);
+        PlaceAtStart();
         GameObject[] hurdleMarkers = GameObject.FindGameObjectsWithTag("Valla");
         foreach (GameObject go in hurdleMarkers)
         {
@@ -108,7 +127,7 @@
 
         prota.SetStand();
         prota.croshFinishLine = false;
-        prota.SetPos(start.transform.position + Vector3.right * -6f, true);
+        PlaceAtStart();
         prota.CamFollowX();
 
         if (power != null) power.SetPercentage(0f);
@@ -177,9 +196,8 @@
 
             case State._3_Race:
                 SoundManager.Instance.Play2DSound(supportersGoodAudioClip[Time.frameCount % supportersGoodAudioClip.Length]);
-                if (clock != null) clock.TimerStart();
-                // Both clocks start at the signal, not at the runner's first tap.
-                clockFinish.TimerStart();
+                // The clocks start at the signal, not at the runner's first tap.
+                StartClocks();
                 
                 break;
 
@@ -187,9 +205,7 @@
 
             case State._4_Finishing:
                 SoundManager.Instance.Play2DSound(supportersGoodAudioClip[Time.frameCount % supportersGoodAudioClip.Length]);
-                // Without the main clock the finish board's clock, started and stopped with it, gives
-                // the time.
-                EndingTrie((clock != null ? clock : clockFinish).GetTime());
+                EndingTrie(GetRaceTime());
                 break;
 
             //--------------------------------------------------------------
@@ -217,7 +233,7 @@
             //--------------------------------------------------------------
 
             case State._7_Ending:
-                StartCoroutine(SetupScoreboardEnding((clock != null ? clock : clockFinish).GetTime()));
+                StartCoroutine(SetupScoreboardEnding(GetRaceTime()));
                 break;
         }
     }
@@ -251,89 +267,14 @@
             //--------------------------------------------------------------
 
             case State._2_Countdown:
-                // Taps are checked before the timer, so a tap on the frame the countdown ends is
-                // still a false start.
-                if (InputGame.GetInstance().GetTapsSpeed() > 0f)
-                {
-                    SetState(State._6_Fault);
-                }
-                else if (timer.End())
-                {
-                    if (starter != null) starter.Go();
-
-                    SetState(State._3_Race);
-                }
-                else if (timer.End(0))
-                {
-                    if (starter != null) starter.Set();
-                    
-
-                    prota.SetSet();
-                }
+                UpdateCountdown();
                 
                 break;
 
             //--------------------------------------------------------------
 
             case State._3_Race:
-                // The first tap plays the go pose, and 0.1 s later the runner switches to the
-                // running loop.
-                if (!running && InputGame.GetInstance().GetTapsSpeed() > 0f)
-                {
-                    running = true;
-                    prota.SetGo();
-                    timer.Set(0.1f);
-
-                }
-                else if (running && timer.End())
-                {
-                    prota.SetRunning();
-                }
-                if (!jump && InputGame.GetInstance().GetActionClicked())
-                {
-                    jump = true;
-                    
-                    // The runner's y is set back to posInit.y before take-off, so every jump
-                    // starts from track level.
-                    prota.tr.Translate(0f, prota.posInit.y - prota.tr.position.y, 0);
-
-                    // Speed is fixed at take-off from the tap conversion and holds for the whole
-                    // jump.
-                    prota.fixedSpeed = prota.GetTapsConversion110Hurdles();
-                    prota.SetupJumpWall();
-                    prota.SetJumpingWall();
-                }
-                else if (jump)
-                {
-                    // The jump ends once the runner falls more than 0.1 below track level or is
-                    // running again; y is then snapped back to level.
-                    if (prota.tr.position.y < prota.posInit.y - 0.1f
-                        || Prota.prota.state == Prota.State._4_Running
-                        || Prota.prota.state == Prota.State._4_RunningFast)
-                    {
-                        prota.tr.Translate(0f, prota.posInit.y - prota.tr.position.y, 0);
-                        prota.SetRunning();
-                        jump = false;
-                    }
-                }
-                // Progress to 20 units past the finish: with start at 0 and finish at 1000 the
-                // divisor is 1020, so x = 510 gives 0.5 and the race ends at x = 1020.
-                float ratio = (prota.transform.position.x - start.transform.position.x) / (20f + finish.transform.position.x - start.transform.position.x);
-                if (power != null) power.SetPercentage(prota.GetTapsConversion110Hurdles() / (InputGame.GetInstance().timeCount * 17f));
-                if (ratio >= 1f)
-                {
-                    // At the line the runner is put on track level, both clocks stop and input is
-                    // disabled before the state changes.
-                    prota.tr.Translate(0f, prota.posInit.y - prota.tr.position.y, 0);
-                    prota.SetRunning();
-                    prota.croshFinishLine = true;
-                    prota.CamFree();
-                    if (clock != null) clock.TimerStop();
-
-                    clockFinish.TimerStop();
-                    InputGame.GetInstance().Disable();
-                    SetState(State._4_Finishing);
-                }
+                UpdateRace();
                 break;
 
 
@@ -341,12 +282,7 @@
             //--------------------------------------------------------------
 
             case State._4_Finishing:
-                // Results wait until the runner has gone 250 units past the finish marker.
-                if (prota.transform.position.x > 250f + finish.transform.position.x)
-                {
-                    if (GameOver(clock.GetTime())) print("GAME OVER");
-                    SetState(State._5_Results);
-                }
+                UpdateFinishing();
                 break;
 
 
@@ -381,7 +317,185 @@
                 break;
         }
     }
+    /// <summary>
+    /// Waits for the start signal: a tap is a false start, slot 0 gives the set pose and the end of
+    /// the main timer fires the start.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // Taps are checked before the timer, so a tap on the frame the countdown ends is still a
+        // false start.
+        if (InputGame.GetInstance().GetTapsSpeed() > 0f)
+        {
+            SetState(State._6_Fault);
+        }
+        else if (timer.End())
+        {
+            if (starter != null) starter.Go();
+
+            SetState(State._3_Race);
+        }
+        else if (timer.End(0))
+        {
+            if (starter != null) starter.Set();
+
+            prota.SetSet();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the race: running pose, jump and power gauge, then the check for its end.
+    /// </summary>
+    private void UpdateRace()
+    {
+        UpdateRunning();
+        UpdateJump();
+        UpdatePower();
+
+        if (GetRaceProgress() >= 1f) FinishRace();
+    }
+
+    /// <summary>
+    /// Results wait until the runner is DISTANCE_RESULTS past the finish marker.
+    /// </summary>
+    private void UpdateFinishing()
+    {
+        if (prota.transform.position.x > DISTANCE_RESULTS + finish.transform.position.x)
+        {
+            if (GameOver(GetRaceTime())) print("GAME OVER");
+            SetState(State._5_Results);
+        }
+    }
     #endregion STATE MACHINE
+
+    #region RACE
+    /// <summary>
+    /// The first tap plays the go pose, and TIME_GO_POSE later the runner switches to the running
+    /// loop.
+    /// </summary>
+    private void UpdateRunning()
+    {
+        if (!running && InputGame.GetInstance().GetTapsSpeed() > 0f)
+        {
+            running = true;
+            prota.SetGo();
+            timer.Set(TIME_GO_POSE);
+        }
+        else if (running && timer.End())
+        {
+            prota.SetRunning();
+        }
+    }
+
+    /// <summary>
+    /// The action button starts a jump only from the ground; a jump in progress waits for landing.
+    /// </summary>
+    private void UpdateJump()
+    {
+        if (!jump && InputGame.GetInstance().GetActionClicked())
+        {
+            TakeOff();
+        }
+        else if (jump && HasLanded())
+        {
+            Land();
+        }
+    }
+
+    private void UpdatePower()
+    {
+        if (power != null) power.SetPercentage(prota.GetTapsConversion110Hurdles() / (InputGame.GetInstance().timeCount * 17f));
+    }
+
+    private void TakeOff()
+    {
+        jump = true;
+
+        // Every jump starts from track level.
+        SnapToTrack();
+
+        // Speed is fixed at take-off from the tap conversion and holds for the whole jump.
+        prota.fixedSpeed = prota.GetTapsConversion110Hurdles();
+        prota.SetupJumpWall();
+        prota.SetJumpingWall();
+    }
+
+    /// <summary>
+    /// True once the runner is more than LANDING_DEPTH below track level or is running again.
+    /// </summary>
+    private bool HasLanded()
+    {
+        return prota.tr.position.y < prota.posInit.y - LANDING_DEPTH
+            || Prota.prota.state == Prota.State._4_Running
+            || Prota.prota.state == Prota.State._4_RunningFast;
+    }
+
+    private void Land()
+    {
+        SnapToTrack();
+        prota.SetRunning();
+        jump = false;
+    }
+
+    /// <summary>
+    /// Progress to DISTANCE_RACE_END past the finish: with start at 0 and finish at 1000 the
+    /// divisor is 1020, so x = 510 gives 0.5 and the race ends at x = 1020.
+    /// </summary>
+    private float GetRaceProgress()
+    {
+        float startX = start.transform.position.x;
+        return (prota.transform.position.x - startX) / (DISTANCE_RACE_END + finish.transform.position.x - startX);
+    }
+
+    /// <summary>
+    /// Puts the runner on track level, stops the clocks and disables input before the state
+    /// changes.
+    /// </summary>
+    private void FinishRace()
+    {
+        SnapToTrack();
+        prota.SetRunning();
+        prota.croshFinishLine = true;
+        prota.CamFree();
+        StopClocks();
+        InputGame.GetInstance().Disable();
+        SetState(State._4_Finishing);
+    }
+
+    private void PlaceAtStart()
+    {
+        prota.SetPos(start.transform.position + Vector3.right * -DISTANCE_BEFORE_START, true);
+    }
+
+    /// <summary>
+    /// Moves the runner's y back to posInit.y, the track level.
+    /// </summary>
+    private void SnapToTrack()
+    {
+        prota.tr.Translate(0f, prota.posInit.y - prota.tr.position.y, 0);
+    }
+
+    private void StartClocks()
+    {
+        if (clock != null) clock.TimerStart();
+        clockFinish.TimerStart();
+    }
+
+    private void StopClocks()
+    {
+        if (clock != null) clock.TimerStop();
+        clockFinish.TimerStop();
+    }
+
+    /// <summary>
+    /// Without the main clock the finish board's clock, started and stopped with it, gives the
+    /// time.
+    /// </summary>
+    private float GetRaceTime()
+    {
+        return (clock != null ? clock : clockFinish).GetTime();
+    }
+    #endregion RACE
 
 
 
